Rebinding a key in the options menu never checks whether another action already uses that key. If Jump is moved to the key Crouch uses, both actions now fire on it, and the Crouch button still shows that key. Two movement directions can even end up on one key. When a new key is already taken, the action that held it should receive the rebound action's old key instead, and its button label should update. The mapping from each keybind button to its action is also written out three times, which makes adding a keybind error-prone.

The keybinding part of the options script works through two switches on button names. ChangeKeybinds uses the name of the selected object to pick an action. LoadKeybindsUI uses each entry in keybindButtons to pick the action whose first binding it shows. ChangeBindingsMethod then has two nearly identical rebinding chains. One is for plain actions. The other is for the movement helpers and also copies the new path onto the Move action at a given binding index. All nine names ("MoveForward" through "HideMedals") and their actions appear in both switches, and the Move indices 1 to 4 appear only as literals in ChangeKeybinds.

The real gap is in the completion callback. When the interactive rebind finishes, the code relabels the pressed button, optionally overrides Move, hides the popup and saves. It never looks at the other keybinds. So nothing stops the player from putting two actions on one key. The clearest case is movement. Say MoveForward's helper is on W and MoveBackwards' helper is on S, and the player rebinds MoveForward to S. Today the helper W action gets an S override, Move binding 1 gets S, and Move binding 2 already has S. Pressing S probably feeds both the up and down parts of the composite, and W does nothing at all. The MoveBackwards label still reads S, which is correct but gives no sign of the clash. SaveKeybinds then stores this state.

I want a rebind that lands on a taken key to swap. The keybind that held the new key receives the old key of the action being rebound. Swapping fits the original intent better than rejecting the press, because the player clearly wants this action on that key. It also needs no extra message in the popup, whose contents I do not control from here. Rejecting would leave the pressed label unchanged with no explanation. The only reliable feedback this script has is button labels, and a swap updates both of them.

Detecting a conflict needs a list of every keybind with its action. The switches cannot provide one, so I am replacing them with one static table. It maps each button name to a delegate that returns the action, plus the Move binding index, or 0 when there is none. The delegate matters because the actions come from SavingScript.input. Reading them lazily means the table never holds an action object from an earlier input instance, in case LoadKeybinds replaces it, which it probably may. A plain tuple value keeps the table short. The lambdas target-type to Func<InputAction> inside the tuple literal, so I do not need to name the type of the generated input wrapper.

With the table in place, ChangeKeybinds becomes a TryGetValue followed by one call. A name missing from the table starts no rebind, just as the old default branch did. I am keeping that behaviour even though it leaves the buttons disabled and the popup open, because the task does not ask me to change it. LoadKeybindsUI becomes a lookup too. A missing name still shows "Error", and every listed name still shows the human-readable short name of binding 0, as before. I am pulling the ToHumanReadableString call with UseShortNames into a small static helper. The same expression is needed in three places: the pressed label, the swapped label and the initial labels.

The two rebinding chains become one. They differ only in the Move override, and that becomes a check on moveBinding being greater than 0. Non-movement actions are passed with 0, so they skip it exactly as the isComposite false path did. The merge also removes the awkward int index parameter that hid the static language index, along with the doc comment that warned about it. The chain settings stay identical: exclude Mouse, cancel on Escape, wait 0.1 s for another match, target binding 0. The cancel callback still only re-enables buttons, hides the popup and disposes changeBind.

To swap I need the key the action had before the rebind. So I read action.bindings[0].effectivePath before starting the operation, and the lambdas capture it. When the rebind completes, the code reads the new effective path, sets the pressed label and overrides Move if needed. It then walks the table, skipping the rebound button's own entry. Any other entry whose binding 0 has the new path gets the previous path through ApplyBindingOverride(0, …). If that entry is a movement helper, its Move binding gets the same path. Its button is found in keybindButtons by name and relabelled. Only after this does SaveKeybinds run, so the saved overrides already include the swap.

Back to the example, with the table in place. Rebinding MoveForward from W to S sets the helper W and Move binding 1 to S. The walk finds MoveBackwards on S, so its helper gets W, Move binding 2 gets W, and its button now reads W. Pressing S moves forward, W moves backward, and nothing is bound twice. For a plain action, rebinding Jump from Space to C while Crouch is on C leaves Jump on C and Crouch on Space, and both labels match.

There are a few edge cases. If the player presses the key the action already had, new and previous paths are equal. Treating that as a conflict would hand the same key around pointlessly, so the swap step returns early. If two other keybinds already shared the new key from an old save, both receive the previous key. That only restores the older duplicate in a different place and is no worse than today. Path comparison ignores case because control paths in the Input System match case-insensitively. However, a default written in another spelling of the same control, such as a full device path instead of a layout name, would not be caught by a string compare. Both sides come from effectivePath, and interactive rebinds probably produce the layout-name form, so I accept that limit.

Labels of swapped keybinds are only updated for buttons listed in keybindButtons. That matches LoadKeybindsUI, which writes labels from the same array. Outside MainMenu, where Awake does not load labels, an unlisted button simply keeps whatever it shows. The pressed button is still relabelled through pressedBtnText, which comes from the selected object and not from the array, so that part is unchanged.

The file header says a completed rebind relabels the button and saves. That sentence now also has to mention the handover of the replaced key. The comment in LoadKeybindsUI about a name matching no case becomes a comment about a name missing from the table. The explanation of Move indices moves from the ChangeKeybinds switch into the table's documentation, next to the numbers it describes.

Nothing outside the script changes. The static index, GetLocalization, HideOptions and the public SaveSettings, SaveKeybinds, LoadKeybindsUI, ChangeKeybinds and DefaultKeybinds keep their signatures. Other scripts use the language index, the localization lookup and HideOptions, and none of those are affected. The only private signature that changes is ChangeBindingsMethod, which is called only from ChangeKeybinds.

A test should pin down several things. Rebinding a plain action to another action's key swaps both bindings and both labels. Rebinding a movement helper also swaps the two Move composite parts at the right indices. Rebinding to the key an action already has changes nothing else. Cancelling leaves every binding as it was. LoadKeybindsUI still writes "Error" for a button whose name is not one of the nine keybinds.

@@ -3,7 +3,8 @@
  * pushes them into the video, game, audio, language and medal controls. UI callbacks then write
  * changes back into SavingScript.playerSett and apply them to Screen, Application,
  * QualitySettings, the AudioMixer and CameraMovement. Keybind buttons start an Input System
- * interactive rebind, and when it completes it relabels the button and saves the bindings. A
+ * interactive rebind, and when it completes it relabels the button, hands the replaced key to any
+ * other keybind that already used the new one, and saves the bindings. A
  * static CSV-backed dictionary serves localized strings by id, reading the column picked by the
  * static index. Most setters change playerSett only in memory; writing to disk happens in
  * SaveSettings, ChangeLanguage or a completed rebind.
@@ -58,6 +59,26 @@
     /// </summary>
     Text pressedBtnText;
 
+    /// <summary>
+    /// Keybind button names mapped to the action they rebind and show. Movement keys are rebound on
+    /// helper actions, and moveBinding is the binding index in Move that follows the helper (1–4);
+    /// 0 means the action has no Move binding to update. The action is read through a delegate so
+    /// it always comes from the current SavingScript.input.
+    /// </summary>
+    static readonly Dictionary<string, (Func<InputAction> action, int moveBinding)> keybindActions =
+        new Dictionary<string, (Func<InputAction> action, int moveBinding)>
+    {
+        { "MoveForward", (() => SavingScript.input.Movement.MoveBindingHelperW, 1) },
+        { "MoveBackwards", (() => SavingScript.input.Movement.MoveBindingHelperS, 2) },
+        { "MoveLeft", (() => SavingScript.input.Movement.MoveBindingHelperA, 3) },
+        { "MoveRight", (() => SavingScript.input.Movement.MoveBindingHelperD, 4) },
+        { "Jump", (() => SavingScript.input.Movement.Jump, 0) },
+        { "Crouch", (() => SavingScript.input.Movement.Crouch, 0) },
+        { "Respawn", (() => SavingScript.input.PlayerInteractions.RespawnLastCheck, 0) },
+        { "Restart", (() => SavingScript.input.PlayerInteractions.ReloadScene, 0) },
+        { "HideMedals", (() => SavingScript.input.PlayerInteractions.ShowHideMedalTimers, 0) },
+    };
+
     //Languages
     static public int index = 1;
     [Header("Language")]
@@ -385,60 +406,25 @@
         // Every active button is disabled during a rebind and re-enabled by the OnComplete and
         // OnCancel callbacks.
         FindObjectsOfType<Button>().ToList().ForEach(button => button.interactable = false);
-        switch (clickedButton)
-        {
-            case "MoveForward":
-                // Movement keys are rebound on helper actions. The number is the binding index in
-                // Move that receives the new path on completion.
-                ChangeBindingsMethod(SavingScript.input.Movement.MoveBindingHelperW,true,1);
-                break;
-
-            case "MoveBackwards":
-                ChangeBindingsMethod(SavingScript.input.Movement.MoveBindingHelperS,true,2);
-                break;
-
-            case "MoveLeft":
-                ChangeBindingsMethod(SavingScript.input.Movement.MoveBindingHelperA,true,3);
-                break;
-
-            case "MoveRight":
-                ChangeBindingsMethod(SavingScript.input.Movement.MoveBindingHelperD,true,4);
-                break;
-
-            case "Jump":
-                ChangeBindingsMethod(SavingScript.input.Movement.Jump);
-                break;
-
-            case "Crouch":
-                ChangeBindingsMethod(SavingScript.input.Movement.Crouch);
-                break;
-
-            case "Respawn":
-                ChangeBindingsMethod(SavingScript.input.PlayerInteractions.RespawnLastCheck);
-                break;
-
-            case "Restart":
-                ChangeBindingsMethod(SavingScript.input.PlayerInteractions.ReloadScene);
-                break;
-            case "HideMedals":
-                ChangeBindingsMethod(SavingScript.input.PlayerInteractions.ShowHideMedalTimers);
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// This index parameter hides the static language index inside the method.
-    /// </summary>
-    void ChangeBindingsMethod(InputAction action, bool isComposite = false, int index = 1)
-    {
-        if (isComposite == false)
-        {
-             // Rebinds binding 0, ignores mouse controls, cancels on Escape, and after a match
-             // waits 0.1 s for a better candidate before completing.
-             changeBind = action.PerformInteractiveRebinding()
+        // A button name missing from keybindActions starts no rebind.
+        if (keybindActions.TryGetValue(clickedButton, out var entry))
+        {
+            ChangeBindingsMethod(clickedButton, entry.action(), entry.moveBinding);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds binding 0 of action for the keybind button buttonName. moveBinding is the Move
+    /// binding index that follows the new key, or 0 when there is none.
+    /// </summary>
+    void ChangeBindingsMethod(string buttonName, InputAction action, int moveBinding)
+    {
+        // Key held before the rebind; a keybind that already used the new key receives it.
+        string previousPath = action.bindings[0].effectivePath;
+
+        // Rebinds binding 0, ignores mouse controls, cancels on Escape, and after a match waits
+        // 0.1 s for a better candidate before completing.
+        changeBind = action.PerformInteractiveRebinding()
             .WithControlsExcluding("Mouse")
             .WithCancelingThrough("<Keyboard>/escape")
             .OnMatchWaitForAnother(0.1f)
@@ -446,7 +432,17 @@
             {
                 FindObjectsOfType<Button>().ToList().ForEach(button => button.interactable = true);
 
-            pressedBtnText.text = InputControlPath.ToHumanReadableString(action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
+                string newPath = action.bindings[0].effectivePath;
+                pressedBtnText.text = BindingDisplayName(action);
+
+                if (moveBinding > 0)
+                {
+                    // Copies the helper's new path onto Move's binding, so the Move action follows
+                    // the rebound helper key.
+                    SavingScript.input.Movement.Move.ApplyBindingOverride(moveBinding, newPath);
+                }
+
+                SwapConflictingBindings(buttonName, newPath, previousPath);
 
                 keybindingsPopup.SetActive(false);
 
@@ -464,87 +460,66 @@
                 changeBind.Dispose();
             })
             .WithTargetBinding(0)
-            .Start(); 
-            // Returns early so the composite path below does not start a second operation.
+            .Start();
+    }
+
+    /// <summary>
+    /// Gives previousPath to every other keybind whose binding 0 already uses newPath, so that no
+    /// two keybinds end up on the same key. Their Move binding and button label follow.
+    /// </summary>
+    void SwapConflictingBindings(string buttonName, string newPath, string previousPath)
+    {
+        // Rebinding to the key already held changes nothing, so there is nothing to hand over.
+        if (string.Equals(newPath, previousPath, StringComparison.OrdinalIgnoreCase))
+        {
             return;
         }
 
-        changeBind = action.PerformInteractiveRebinding()
-            .WithControlsExcluding("Mouse")
-            .WithCancelingThrough("<Keyboard>/escape")
-            .OnMatchWaitForAnother(0.1f)
-            .OnComplete(e =>
-            {
-                FindObjectsOfType<Button>().ToList().ForEach(button => button.interactable = true);
-
-
-            pressedBtnText.text = InputControlPath.ToHumanReadableString(action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-
-                // Copies the helper's new path onto Move's binding at index (1–4 as passed by
-                // ChangeKeybinds), so the Move action follows the rebound helper key.
-                SavingScript.input.Movement.Move.ApplyBindingOverride(index, action.bindings[0].effectivePath);
-
-                keybindingsPopup.SetActive(false);
-
-                SavingScript.SaveKeybinds();
-                changeBind.Dispose();
-            })
-            .OnCancel(e =>
-            {
-                FindObjectsOfType<Button>().ToList().ForEach(button => button.interactable = true);
-
-                keybindingsPopup.SetActive(false);
-
-                changeBind.Dispose();
-            })
-            .WithTargetBinding(0)
-            .Start();
+        foreach (var pair in keybindActions)
+        {
+            if (pair.Key == buttonName)
+            {
+                continue;
+            }
+
+            InputAction other = pair.Value.action();
+            if (!string.Equals(other.bindings[0].effectivePath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            other.ApplyBindingOverride(0, previousPath);
+            if (pair.Value.moveBinding > 0)
+            {
+                SavingScript.input.Movement.Move.ApplyBindingOverride(pair.Value.moveBinding, previousPath);
+            }
+
+            // Only buttons listed in keybindButtons are relabelled.
+            Button otherButton = keybindButtons.FirstOrDefault(button => button.name == pair.Key);
+            if (otherButton != null)
+            {
+                otherButton.GetComponentInChildren<Text>().text = BindingDisplayName(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short human-readable name of the key on binding 0, as shown on the keybind buttons.
+    /// </summary>
+    static string BindingDisplayName(InputAction action)
+    {
+        return InputControlPath.ToHumanReadableString(action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
     }
 
     public void LoadKeybindsUI()
     {
-        // Each button's name picks the action whose first binding it shows; a name matching no
-        // case shows "Error".
+        // Each button's name picks the action in keybindActions whose first binding it shows; a
+        // name missing from the table shows "Error".
         foreach (var item in keybindButtons)
         {
-
-
-
-            string result;
-            switch (item.name)
-            {
-                
-                case "MoveForward":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.MoveBindingHelperW.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "MoveBackwards":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.MoveBindingHelperS.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "MoveLeft":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.MoveBindingHelperA.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "MoveRight":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.MoveBindingHelperD.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "Jump":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.Jump.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "Crouch":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.Movement.Crouch.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "Respawn":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.PlayerInteractions.RespawnLastCheck.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "Restart":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.PlayerInteractions.ReloadScene.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                case "HideMedals":
-                    result = InputControlPath.ToHumanReadableString(SavingScript.input.PlayerInteractions.ShowHideMedalTimers.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-                    break;
-                default:
-                    result = "Error";
-                    break;
-            }
+            string result = keybindActions.TryGetValue(item.name, out var entry)
+                ? BindingDisplayName(entry.action())
+                : "Error";
 
             // Writes to the first Text found on the button or its children.
             item.GetComponentInChildren<Text>().text = result;
